For a dataset whose Evolution connection details come from the shared settings database, any row that exists is reported as a successful result, even when it is only half filled in. With a blank server or company database name, callers are told the settings are good and go on to connect with nothing usable. The same happens when the dataset does not use the default common database and the common server or database is blank. Such a row should be reported as not successful, so the caller gives the existing "no settings" error. Blank user names and passwords must still be accepted.

The settings lookup treats the existence of a row as proof that the row is usable. Once `EvoConnInfoID` is not 0, it builds a `PastelEvoSetting` and gives it a `ResponseStatus` in which `RequestSuccessful` is the literal `true`. None of the values copied from the row have any influence on that flag. The comment at the top of the block says that callers check the flag before opening an Evolution connection, so it is a promise that a connection can be attempted, and here the promise is made without looking.

The consequence depends on which value is blank. With no server name there is nothing to connect to, and the caller probably meets a connection exception far from the real cause. With a server but no company database name the result can be worse: SQL Server normally puts such a login in its default database, so the connection may open and the queries then run in the wrong place. In either case the configuration error is hidden behind something that looks like a technical fault.

Take a row with ID 7, server name "SQL01", an empty company database name and `UseDefaultEvoCommon` true. Today the returned setting has `RequestSuccessful` true and an empty `EvolutionDBName`. With the new check `EvolutionDBName` is found blank and the flag becomes false. If the same row names the database "Company1", both the present and the new code give true, because the default common database is in use and the common names are not consulted.

The common database needs its own rule. The setting carries `UseDefaultEvoCommon` next to a separate common server and database, which I read as meaning that the separate names matter only when the default is not used. So a row with server "SQL01", database "Company1", `UseDefaultEvoCommon` false and a null `CommonDBName` goes from true to false, while blank common names stay acceptable when the flag is true. One thing still has to be checked against real configuration: whether any dataset leaves the flag false with blank common names and relies only on the company database. Such a dataset would now be refused.

I deliberately leave user names and passwords out of the check. A blank user can be intended, for instance where the connection uses integrated security, and a blank password is poor but possible. Refusing those could break datasets that connect today. The server and database names have no such reading, and I use `string.IsNullOrWhiteSpace` because a name made only of spaces is as useless as an empty one.

I could widen the condition on `EvoConnInfoID` so that an incomplete row falls through to the blank default setting. I prefer to keep filling the setting from the row and let only the flag depend on the values. The ID test then still means just "was a row found", and the completeness rule sits in a small private method that works on `PastelEvoSetting`. The partly filled values stay on the result, which is harmless for a caller that honours the flag.

Callers need no change. The inventory controller, for one, already fetches the setting and has the matching error response from `GetPastelEvoSettingErrorResponse` to hand back, so an incomplete row takes the path a missing row takes. I extend the description of the settings-database error response to say that it covers both cases, and I reword the comment about the success flag, since reaching that block will no longer be enough to set it. Settings read from a dataset's own database get their flag elsewhere, and I leave them alone.

Tests should pin down the flag for a complete row, for a blank server name, and for a blank or whitespace company database name. They should also cover blank common names with `UseDefaultEvoCommon` both true and false, and a row with a blank user and password that still succeeds. The last one matters most as a guard against someone tightening the rule later.

@@ -57,8 +57,9 @@
             // without the success flag set here.
             if(evoConnInfo.EvoConnInfoID != 0)
             {
-                // Only this path marks the response successful. Callers check that flag before
-                // opening an Evolution connection.
+                // Only this path can mark the response successful, and only when the row names
+                // everything a connection needs. Callers check that flag before opening an
+                // Evolution connection.
                 pastelEvoSetting = new PastelEvoSetting()
                 {
                     ServerName = evoConnInfo.ServerName,
@@ -72,12 +73,34 @@
                     CommonDBName = evoConnInfo.CommonDBName,
                     EvoBranchID = evoConnInfo.EvoBranchID,
                     Response = new ResponseStatus()
-                    {
-                        RequestSuccessful = true
-                    }
                 };
+                pastelEvoSetting.Response.RequestSuccessful = HasEvoConnectionValues(pastelEvoSetting);
             }
             return pastelEvoSetting;
+        }
+
+        /// <summary>
+        /// Checks whether an Evolution setting names the servers and databases needed to connect.
+        /// </summary>
+        /// <param name="pastelEvoSetting"></param>
+        /// <returns></returns>
+        private static bool HasEvoConnectionValues(PastelEvoSetting pastelEvoSetting)
+        {
+            // User names and passwords are not checked, because a blank one can be intended.
+            if(string.IsNullOrWhiteSpace(pastelEvoSetting.ServerName)
+                || string.IsNullOrWhiteSpace(pastelEvoSetting.EvolutionDBName))
+            {
+                return false;
+            }
+
+            // The common database only has to be named when the default one is not used.
+            if(pastelEvoSetting.UseDefaultEvoCommon == true)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(pastelEvoSetting.CommonServerName)
+                && !string.IsNullOrWhiteSpace(pastelEvoSetting.CommonDBName);
         }
 
         /// <summary>
@@ -102,6 +125,7 @@
 
         /// <summary>
         /// Gets 'no settings' internal error response for when Zalvovia settings database is used.
+        /// Covers a dataset without a settings row as well as one whose row is incomplete.
         /// </summary>
         /// <returns></returns>
         private static ResponseStatus GetSettingsDBEvoSettingErrorResponse()
